Saving the edit form of a flow catalog item writes back every field as it was when the form's action was built. Anything another administrator changed on that item in the meantime, such as its cost, is silently reset. Saving should apply only what the user really changed and keep newer stored values for the rest. If the same field was changed to different values on both sides, the save should be refused, nothing stored, and the error should name the fields. Values that cannot be compared reliably, such as the image, keep following the form as today.

Editing a flow catalog item is a round trip, and the comment at the top of the class says how it goes: GetFlowData copies the item and handler settings into an EditFlowCatalogItemData when the action is built, and EditFlowCatalogItem later reloads the item by ItemID, writes every field back and saves. The reload looks like protection against stale data, but it is not. The freshly loaded values are overwritten straight away by whatever the form carried.

The gap is the time between building the action and saving. The summary on GetEditActions says that the form opens with the values the item has at that moment. If a second administrator saves the same item while the form is open, the first administrator's save puts the older values back, including those in fields they never looked at. Nothing tells either of them.

A concrete case: the item has a ServiceCost of 100 when the form opens. Someone raises it to 120. The first user corrects only the description and saves. Under the present lines the submitted object still says 100, every field is written back, and the item ends up at 100 with the new description. The wanted result is 120 with the new description.

To tell an untouched field from a changed one, the save needs a third value besides the submitted and the stored one: what the form showed when it opened. The callback today receives only the user context and the form object, so that value is lost. The natural place to keep it is the callback itself, because the action is built at exactly the moment when the values are read.

I therefore bind the callback to a small private object, FlowCatalogItemEdit, which holds the handler and the opened values. Its Save method has the same parameters as the method bound today, so the EditObjectAction constructor receives the same shape of delegate. A lambda capturing a local would be shorter, but I do not want to depend on how the constructor's overloads treat an untyped lambda.

The opened values must be a separate copy. The form may well edit the object it is given in place, and if the callback held that same object, opened and submitted would always be equal and every change by the user would be taken for no change. So GetEditActions calls GetFlowData twice, once for the form and once for the callback. Putting the opened values into EditFlowCatalogItemData would also work, but that type is shared with other code and would carry them through the form for no benefit.

On save, the reloaded item goes through GetFlowData as well. That gives three objects of the same type: opened, submitted and stored. MergeFlowData settles them field by field through PickValue and returns the stored copy with the chosen values in it. EditFlowCatalogItem keeps its local name editFlowCatalogItemData for that result, so the assignments to the item can stay as they are. Untouched fields are then written with the value that was just read, which changes nothing.

PickValue has three outcomes for comparable values. If opened equals submitted, the user left the field alone and the stored value stays. If they differ and the stored value is still the opened one, or already equals the submitted one, the submitted value is taken. If all three differ, the field name is added to the conflicts. In the cost example the call sees 100, 100 and 120 and returns 120, while the description is seen as changed and follows the form.

For a real conflict, suppose the name is "Laptop" when the form opens, another administrator saves "Order laptop", and the user submits "Laptop request". Today "Laptop request" replaces the other name without a word. With the merge, an InvalidOperationException is thrown whose message ends with "Changed in both places: Name". I considered letting the form win here, but that is the same silent loss in a smaller form, and neither side can be picked safely by code.

The order of work matters for a refusal. MergeFlowData collects all conflicts and throws before EditFlowCatalogItem assigns anything to the reloaded item. The service may hand out an instance that others share, so a refused save should not leave a half-changed item behind. Collecting first also lets the message name every field in conflict at once. A retry from the same form is refused again while the conflict stands, which is why the message asks the user to reopen the item.

Not every value can be compared. An image is probably an object without value equality, and it may be changed in place, so reference equality could mistake an edited image for an untouched one and drop the user's change. PickValue therefore compares only value types and strings, and returns the submitted value for every other type, as happens today. Such a field can still overwrite a newer stored one, which is a limit I accept rather than risk losing an edit. If the colour turns out to be a class, the same rule covers it.

Two neighbouring cases are worth noting. If the form turns a null text into an empty one, PickValue sees a change; the empty text is then stored as it is today, unless someone else also altered that text, in which case the save is refused, which is the cautious side. And if the host rebuilds the actions when the form is submitted, the opened values are probably newer than what the user saw. A stale form value then counts as a change and is written, which is no better than now but no worse. How the host handles this, and how it presents an exception from the callback, still has to be checked.

The other failure paths stay close to what they are. The submitted object is still cast to EditFlowCatalogItemData, and the reloaded handler is still cast to FlowServiceCatalogItemHandler, so an item that has since been given another kind of handler fails the same way. Callers elsewhere in the program construct the handler with a flow ID or read FlowId from it, and neither the constructor nor that property changes. The remaining window between the reload and the save is short and would need support from the storage service to close.

Tests should build the edit action, change the stored item, and then run the callback with a form object. They should pin down that an untouched cost of 100 leaves a stored 120 alone, that a changed description is stored alongside it, that equal changes on both sides save normally, and that differing names raise the exception, name the field and leave the stored item as it was. One more should change the submitted object in place and confirm that the change is still saved, and another should confirm that a submitted image is always stored.

@@ -3,9 +3,11 @@
  * stored flow ID. Visible checks the current account's folder permission on the flow's
  * registration. GetEditActions opens an edit form. Editing is a round trip: GetFlowData copies the
  * item and handler settings into an EditFlowCatalogItemData when the action is built.
- * EditFlowCatalogItem is bound as the save callback; it reloads the item by that data's ItemID,
- * writes every field back and saves. A field added to one side of this round trip needs a matching
- * line on the other.
+ * FlowCatalogItemEdit is bound as the save callback and remembers the values the form opened with.
+ * On save EditFlowCatalogItem reloads the item by the form data's ItemID, MergeFlowData settles each
+ * field between the opened, submitted and stored values, and the result is written back and saved.
+ * A field added to this round trip needs a line in GetFlowData, in MergeFlowData and in
+ * EditFlowCatalogItem.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
         /// </summary>
         [WritableValue] private String flowId;
 
+        /// <summary>
+        /// One opening of the edit form. It keeps the values the form opened with, so that the save
+        /// can tell the fields the user changed from those that were only carried along.
+        /// </summary>
+        private class FlowCatalogItemEdit
+        {
+            private readonly FlowServiceCatalogItemHandler handler;
+            private readonly EditFlowCatalogItemData opened;
+
+            public FlowCatalogItemEdit(FlowServiceCatalogItemHandler handler, EditFlowCatalogItemData opened)
+            {
+                this.handler = handler;
+                this.opened = opened;
+            }
+
+            /// <summary>
+            /// The save callback of the edit action. Casts the incoming object back to
+            /// EditFlowCatalogItemData.
+            /// </summary>
+            public void Save(AbstractUserContext userContext, Object flowCatalogData)
+            {
+                this.handler.EditFlowCatalogItem(userContext, this.opened, (EditFlowCatalogItemData) flowCatalogData);
+            }
+        }
+
         public FlowServiceCatalogItemHandler() { }
 
         public FlowServiceCatalogItemHandler(string flowId)
@@ -87,10 +114,14 @@
 
         /// <summary>
         /// GetFlowData runs here, while the action is built, so the form opens with the values the
-        /// item has at this moment.
+        /// item has at this moment. The save callback gets its own copy of the same values, because
+        /// the form may change the object it is given in place.
         /// </summary>
         public BaseActionType[] GetEditActions(AbstractUserContext userContext, ServiceCatalogItem item)
         {
+            EditFlowCatalogItemData flowData = GetFlowData(item);
+            FlowCatalogItemEdit edit = new FlowCatalogItemEdit(this, GetFlowData(item));
+
             return new List<BaseActionType>()
             {
                 new EditObjectAction(typeof(EditFlowCatalogItemData),
@@ -98,8 +129,8 @@
                     "Edits a flow service catalog item",
                     null,
                     "Edit FlowCatalogItem",
-                    GetFlowData(item),
-                    this.EditFlowCatalogItem)
+                    flowData,
+                    edit.Save)
                 {
                     RefreshScope = ActionRefreshScope.Self,
                     OkActionName = "SAVE",
@@ -150,6 +181,7 @@
         /// <summary>
         /// Casts item.Handler to this type, so an item carrying another handler throws
         /// InvalidCastException. The flow ID is read from that handler, not from this instance.
+        /// Used when the edit action is built and again on save, to read the reloaded item.
         /// </summary>
         private EditFlowCatalogItemData GetFlowData(ServiceCatalogItem item)
         {
@@ -183,18 +215,85 @@
         }
 
         /// <summary>
-        /// Casts the incoming object back to EditFlowCatalogItemData. It then reloads the item by
-        /// ItemID and changes the handler attached to that reloaded item, not the instance that
-        /// built the edit action.
-        /// </summary>
-        private void EditFlowCatalogItem(AbstractUserContext userContext, Object flowCatalogData)
-        {
-            EditFlowCatalogItemData editFlowCatalogItemData = (EditFlowCatalogItemData) flowCatalogData;
-
-            ServiceCatalogItem item = ServiceCatalogService.Instance.GetByID(userContext ,editFlowCatalogItemData.ItemID);
+        /// Settles every editable field between the values the form opened with, the values it
+        /// submitted and the values stored now. The result is written into stored and returned.
+        /// Throws InvalidOperationException naming the fields that were changed to different values
+        /// on both sides.
+        /// </summary>
+        private static EditFlowCatalogItemData MergeFlowData(EditFlowCatalogItemData opened, EditFlowCatalogItemData submitted, EditFlowCatalogItemData stored)
+        {
+            List<string> conflicts = new List<string>();
+
+            stored.FlowID = PickValue("Flow", opened.FlowID, submitted.FlowID, stored.FlowID, conflicts);
+            stored.PublishFormHostType = PickValue("Form host", opened.PublishFormHostType, submitted.PublishFormHostType, stored.PublishFormHostType, conflicts);
+            stored.ServiceCost = PickValue("Cost", opened.ServiceCost, submitted.ServiceCost, stored.ServiceCost, conflicts);
+            stored.ServiceCatalogItemName = PickValue("Name", opened.ServiceCatalogItemName, submitted.ServiceCatalogItemName, stored.ServiceCatalogItemName, conflicts);
+            stored.ServiceCatalogDescription = PickValue("Description", opened.ServiceCatalogDescription, submitted.ServiceCatalogDescription, stored.ServiceCatalogDescription, conflicts);
+            stored.IsCostAproximate = PickValue("Cost is approximate", opened.IsCostAproximate, submitted.IsCostAproximate, stored.IsCostAproximate, conflicts);
+            stored.ExpectedDaysToComplete = PickValue("Expected days to complete", opened.ExpectedDaysToComplete, submitted.ExpectedDaysToComplete, stored.ExpectedDaysToComplete, conflicts);
+            stored.ChargeModel = PickValue("Charge model", opened.ChargeModel, submitted.ChargeModel, stored.ChargeModel, conflicts);
+            stored.CanSuggestToUser = PickValue("Can suggest to user", opened.CanSuggestToUser, submitted.CanSuggestToUser, stored.CanSuggestToUser, conflicts);
+            stored.CatalogItemOrder = PickValue("Order", opened.CatalogItemOrder, submitted.CatalogItemOrder, stored.CatalogItemOrder, conflicts);
+            stored.Color = PickValue("Color", opened.Color, submitted.Color, stored.Color, conflicts);
+            stored.ShowOnMobile = PickValue("Show on mobile", opened.ShowOnMobile, submitted.ShowOnMobile, stored.ShowOnMobile, conflicts);
+            stored.CanRunOffline = PickValue("Can run offline", opened.CanRunOffline, submitted.CanRunOffline, stored.CanRunOffline, conflicts);
+            stored.Image = PickValue("Image", opened.Image, submitted.Image, stored.Image, conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The catalog item was changed after its edit form was opened. Reopen it and try again. Changed in both places: "
+                    + String.Join(", ", conflicts));
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the stored value when the user left the field alone, otherwise the submitted one.
+        /// Adds fieldName to conflicts when the stored value has also moved, to something else than
+        /// was submitted.
+        /// </summary>
+        private static T PickValue<T>(string fieldName, T opened, T submitted, T stored, List<string> conflicts)
+        {
+            // Other reference types may lack value equality or be changed in place, so an edit to
+            // them could go unnoticed. They always follow the form.
+            if (!typeof(T).IsValueType && typeof(T) != typeof(string))
+            {
+                return submitted;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            if (comparer.Equals(opened, submitted))
+            {
+                return stored;
+            }
+
+            if (!comparer.Equals(opened, stored) && !comparer.Equals(submitted, stored))
+            {
+                conflicts.Add(fieldName);
+            }
+
+            return submitted;
+        }
+
+        /// <summary>
+        /// Reloads the item by the submitted ItemID and merges the submitted values with the ones
+        /// stored now. It changes the handler attached to that reloaded item, not the instance that
+        /// built the edit action. Nothing is saved when the merge finds a conflict.
+        /// </summary>
+        private void EditFlowCatalogItem(AbstractUserContext userContext, EditFlowCatalogItemData opened, EditFlowCatalogItemData submitted)
+        {
+            ServiceCatalogItem item = ServiceCatalogService.Instance.GetByID(userContext ,submitted.ItemID);
+
+            // Merged before anything is assigned, so a refused save leaves the item as it was loaded.
+            EditFlowCatalogItemData editFlowCatalogItemData = MergeFlowData(opened, submitted, GetFlowData(item));
 
             FlowServiceCatalogItemHandler flowHandler =  (FlowServiceCatalogItemHandler)item.Handler;
 
+            // Every field is assigned. Those the user left alone carry the value just read from the
+            // reloaded item.
             flowHandler.FlowId = editFlowCatalogItemData.FlowID;
             
             item.Handler = flowHandler;
